Item, effect and number animations can be drawn outside the path their keyframes describe when playback time falls outside the current pair, and two keyframes with the same time give an unusable position. Poses should always stay within the pair, so slow frames or abrupt jumps never throw a sprite off screen.

Both setStatus and setStatusNum turn the playback time into rate_time by dividing the time since the current keyframe by the gap to the next one, and they pass that straight to cen for the position. Nothing limits the result. If the time is already beyond the next keyframe, the fraction exceeds 1 and the pose overshoots; if it is before the current one, the fraction is negative. If both keyframes carry the same time, the float division is by zero, which in C# yields Infinity or NaN instead of an exception, and that flows into the position.

The comment's own numbers show it. With keyframes at 200 and 600 and posX going from 0 to 400, a time of 700 gives 500 / 400 = 1.25 and a posX of 500 today; clamped, it is 1 and 400. A time of 100 gives -0.25 and -100 today, and 0 afterwards. With both keyframes at 500 and a time of 510, today's fraction is 10 / 0, so Infinity; afterwards it is 1, the next keyframe's pose. That is what an author writing two keyframes at one time most likely means: an instant jump.

I could instead make the keyframe index catch up over several keyframes in one frame, but that probably belongs to the caller, and it would not help a time before the first keyframe. Guarding the fraction where it is computed covers every case, whatever index arrives. A next keyframe whose time is earlier than the current one also takes the value 1, since there is no forward span to measure.

Sprites and numbers need the same rule, otherwise a number could drift away from the item it accompanies. Times inside the pair keep their present fraction: 300 still gives 0.25 and a posX of 100. A test should pin that, plus a time past the pair, one before it, and equal keyframe times, for both methods.

@@ -726,7 +726,14 @@
 					// This is the fraction of the way from time1 to time2. With time1 200, time2
 					// 600 and time 300, rate_time is 100 / 400 = 0.25, so a posX going from 0 to
 					// 400 is placed at 100.
-					float rate_time = (time - time1) / (float)(time2 - time1);
+					// The fraction is held between 0 and 1, so a time outside the two keyframes
+					// never carries the sprite past either pose. Without a forward span between
+					// them there is nothing to divide by, and the next keyframe's pose is used.
+					float rate_time = 1f;
+					if (time2 > time1)
+					{
+						rate_time = Mathf.Clamp01((time - time1) / (float)(time2 - time1));
+					}
 
 					float posx = cen(posx2, posx1, rate_time);
 					float posy = cen(posy2, posy1, rate_time);
@@ -806,7 +813,12 @@
 						int time2 = (int)ht2["time"];
 						// Uses the same fraction as setStatus, measured from the current
 						// keyframe's time_1 to the next keyframe's time2.
-						float rate_time = (time - time_1) / (float)(time2 - time_1);
+						// It is limited to the range 0 to 1 in the same way, and it is 1 when there
+						// is no forward span between the two keyframes.
+						float rate_time = 1f;
+						if( time2 > time_1) {
+							rate_time = Mathf.Clamp01((time - time_1) / (float)(time2 - time_1));
+						}
 						float posx = cen( posx2,posx1,rate_time);
 						float posy = cen( posy2,posy1,rate_time);
 						scale = cen(scale2,scale1,rate_time);
